The market grid lists every emoticon in the order the emoticon map yields them, so items the player already owns stay mixed in with the ones still for sale. Players with many emoticons have to scroll past owned entries to find something to buy. Purchasable emoticons should appear first and owned ones after them. Designers should be able to turn this ordering off in the inspector.

Today RefreshGridContent destroys every child of m_pTable and then walks EmoticonManager.GetInst().GetEmoticonInfoMap() once. For each entry it adds an m_pMarketContent instance and calls InitContent on it, passing false for key 0 and true otherwise. Whether the player already owns the emoticon plays no part in the order. RefreshScene calls this on Start and again after every successful RequestWebMarketBuy. So a freshly bought item stays where it was, and the player still has to scan past it. OnTouchContent already returns early for owned emoticons, so those slots are dead entries in the middle of the list.

I want two groups. Entries the player does not own are added in map order as they come. Owned entries are collected in a List<KeyValuePair<int, Emoticon>> and added afterwards, also in map order. A full sort with a comparer would work too, but it would also reorder items within each group. The map order is probably the intended display order, so splitting into two stable passes keeps it. To avoid writing the AddChild and InitContent pair twice, I move it into a small AddMarketSlot(int iKey, Emoticon pEmoticon) helper. The helper keeps the same iKey == 0 ? false : true argument, so each slot is set up exactly as before.

The ordering sits behind a public bool m_bOwnedLast, defaulting to true, placed next to the other inspector fields. When it is false, the owned check is skipped and every entry goes through the first pass, which gives the current behaviour. The scene setup code only reads and assigns existing fields such as m_pMarketContent, m_pLoadingPanel and m_pSpecialItem. A new public field with a default changes nothing there. For ownership I use PlayerManager.GetInst().HasEmoticon(item.Value.GetId()), the same call OnTouchContent uses, rather than relying on the map key matching the id.

The special item with id 0 follows the same rule. While it is unbought it stays among the purchasable items. Once bought, it moves to the end, which fits the sales man sprite switching to market_chinese2 at the same moment. UITable probably lays children out in sibling order unless sorting is enabled on the table. That still has to be checked in the scene, because an alphabetic sort there would override the insertion order.

Take a map with keys 0, 1, 2, 3 where the player owns 0 and 2. Today the grid shows 0, 1, 2, 3. With the new lines it shows 1, 3, 0, 2. With m_bOwnedLast off it shows 0, 1, 2, 3 again. If the player then buys 1, RefreshScene rebuilds the grid as 3, 0, 1, 2. A test should pin down three things: owned entries trail unowned ones, each group keeps map order, and turning the flag off restores the plain map order.

@@ -18,6 +18,7 @@
     public GameObject   m_pSpecialItem = null;
     public Emoticon     m_pSelectedEmoticon = null;
     public GameObject   m_pSalesMan;
+    public bool         m_bOwnedLast = true;
 
 	// Use this for initialization
 	void Start ()
@@ -295,11 +296,25 @@
             DestroyImmediate(childTrans.gameObject);
         }
 
+        List<KeyValuePair<int, Emoticon>> ownedList = new List<KeyValuePair<int, Emoticon>>();
         foreach(KeyValuePair<int, Emoticon> item in EmoticonManager.GetInst().GetEmoticonInfoMap())
         {
-            GameObject newSlot = NGUITools.AddChild(m_pTable.gameObject, m_pMarketContent);
-            newSlot.GetComponent<market_marketContentScript>().InitContent(item.Value, item.Key == 0 ? false : true);
-        }
+            if (m_bOwnedLast && PlayerManager.GetInst().HasEmoticon(item.Value.GetId()))
+            {
+                ownedList.Add(item);
+                continue;
+            }
+            AddMarketSlot(item.Key, item.Value);
+        }
+
+        foreach (KeyValuePair<int, Emoticon> item in ownedList)
+            AddMarketSlot(item.Key, item.Value);
+
         m_pTable.Reposition();
     }
+    void AddMarketSlot(int iKey, Emoticon pEmoticon)
+    {
+        GameObject newSlot = NGUITools.AddChild(m_pTable.gameObject, m_pMarketContent);
+        newSlot.GetComponent<market_marketContentScript>().InitContent(pEmoticon, iKey == 0 ? false : true);
+    }
 }
